A type's identity in serialized data is the hash of its C# name with namespaces, so renaming a class or moving it to another namespace makes everything saved under the old name unreadable: the registry no longer recognises the stored hash. We want to be able to tell the registry what a type used to be called, so that old data still resolves to it. This must also cover lists, dictionaries, arrays and other registered types built from the renamed type. New data keeps using the current name, and an old name that clashes with another type must be refused.

The registry identifies a type by one thing only, the 32-bit FNV-1a hash of its declaration name. Register computes that hash from the name the type has today and stores it in both directions, hash to type in _types and type to hash in _hashes. Nothing else leads from a stored number back to a type, so the name in the source code is effectively part of the saved format.

That makes an ordinary refactoring destructive. Suppose Game.Soldier becomes Game.Unit. Data written earlier holds the hash of "Game.Soldier", while the registry now maps only the hash of "Game.Unit", so the lookup gives null, which is what GetType documents for an unknown hash. The type is still there and registered, but the registry has no means of being told that the two names mean the same class.

The damage spreads to constructed types. The name of a list includes the name of its element, as the class comment shows with "System.Collections.Generic.List<System.Int32>". After the rename, "System.Collections.Generic.List<Game.Unit>" hashes differently from "System.Collections.Generic.List<Game.Soldier>", and the same happens to arrays and dictionaries. An answer that handles only the renamed class would leave most real data half readable, and asking for every container to be listed by hand would be easy to get wrong.

I considered letting callers pin an explicit hash or a stable identifier per type. That would change what GetHash returns for such types, and therefore what gets written, and it would not help containers, whose names are composed from the current name anyway. Keeping the present scheme and adding extra ways in on the reading side is safer. _hashes still holds exactly one hash per type, that of the current name, so writing is unaffected, and only _types gains entries.

So I add RegisterFormerName, taking a type and the old name spelled as the data has it. The registry remembers each such pair, and KnownNames derives every name a registered type may have been written under. It starts with the current name and, for each remembered pair, replaces the current name of the renamed type with the old one wherever it occurs. The renamed class itself is just the case where the whole string matches. Working on the string means I need not know how the declaration name separates type arguments, because the surrounding text is carried over untouched.

The replacement must only hit whole names. A plain string replace of "Game.Unit" would also alter "Game.UnitGroup" or "My.Game.Unit", so the match refuses a word character or a dot immediately before it, and a word character, a dot or an opening angle bracket after it. The bracket matters because Game.Unit and Game.Unit<T> are different types. The dot after it means a type nested in a renamed one is not followed automatically; the doc comment says it needs a former name of its own. The old name goes in through a match evaluator, so no character in it is read as a substitution pattern.

Two renames can meet in one type, and they may have happened at different times. For "Dictionary<Game.Unit, Game.Item>" with Game.Soldier and Game.Thing as the old names, KnownNames yields four names: the current one, one with each argument old, and one with both old. Each pair is applied to all names collected so far, which produces the mixed forms. One limit remains: if a constructed generic type and its own argument both have former names, the outer one has to be given first for the fully old combination to appear, or that combination can be given explicitly.

Order relative to Register should not be a trap. Some registration code probably runs in one module and some in another, so RegisterFormerName stores the pair and then maps the names of every type already in _hashes, while Register maps names using all pairs known at that point. The renamed type does not even have to be registered itself, which suits an element type that only ever occurs inside a list.

An old name may be claimed by someone else, typically because a new class has taken it over. The stored hash is then ambiguous, and guessing would create the wrong object, so MapNames throws the same InvalidOperationException that Register throws today for colliding hashes. For a type without former names the message is identical, since the name it prints is the current one. MapNames checks all names of a type before it stores any, so a failing Register still leaves nothing behind. A failing RegisterFormerName may already have mapped some other types; as this is a mistake in startup code, I accept that.

For callers of today nothing moves. With no former names, KnownNames returns a single name and MapNames stores the single hash that Register stores now. Existing calls such as Register(typeof(TagCollection), () => new TagCollection()) keep their signature and their effect.

Tests should compare hashes rather than fixed numbers. One registry registers a type under its real name, and a second one registers another type with the first type's name as its former name; the hash from the first must resolve to the renamed type in the second, directly, inside a list, an array and a dictionary, and in both call orders. GetHash must still give the current hash. A type whose name merely begins with the renamed one must stay unaffected, and a former name equal to another registered type's name must throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace EVVONEX.Core.Serialization
 {
@@ -7,30 +8,43 @@
   /// The types the serializer may write and create. A type is known in the data by a 32-bit
   /// FNV-1a hash of its C# declaration name with namespaces (e.g.
   /// "System.Collections.Generic.List&lt;System.Int32&gt;"), so the hash does not depend on the
-  /// runtime or on assembly versions.
+  /// runtime or on assembly versions. Renaming or moving a type does change its hash; older data
+  /// stays readable if the former name is registered too. Only the current name's hash is written.
   /// </summary>
   public class BFSerializableTypeRegistry
   {
     private readonly Dictionary<Type, int> _hashes = new Dictionary<Type, int>();
     private readonly Dictionary<int, Type> _types = new Dictionary<int, Type>();
     private readonly Dictionary<Type, Func<object>> _factories = new Dictionary<Type, Func<object>>();
+    // A match for the current name of a renamed type, and the name it had before.
+    private readonly List<KeyValuePair<Regex, string>> _formerNames = new List<KeyValuePair<Regex, string>>();
 
     /// <summary>
     /// Without a factory, instances are made by the type's parameterless constructor.
     /// </summary>
     public void Register(Type type_, Func<object> factory_ = null)
     {
-      int hash = Hash(type_.DeclarationName(true));
-      Type other;
-      if (_types.TryGetValue(hash, out other) && other != type_)
-      {
-        throw new InvalidOperationException("Type hash collision: " + type_.DeclarationName(true) + ", " + other.DeclarationName(true));
-      }
-      _types[hash] = type_;
-      _hashes[type_] = hash;
+      MapNames(type_);
+      _hashes[type_] = Hash(type_.DeclarationName(true));
       if (factory_ != null)
       {
         _factories[type_] = factory_;
+      }
+    }
+
+    /// <summary>
+    /// Keeps data readable that was written while the type was called formerName_, spelled as in
+    /// the data: with namespaces and type arguments. Registered types that have the type as element
+    /// or type argument are covered too; a type nested in it needs a former name of its own.
+    /// May be called before or after Register.
+    /// </summary>
+    public void RegisterFormerName(Type type_, string formerName_)
+    {
+      var current = new Regex(@"(?<![\w.])" + Regex.Escape(type_.DeclarationName(true)) + @"(?![\w.<])");
+      _formerNames.Add(new KeyValuePair<Regex, string>(current, formerName_));
+      foreach (var type in _hashes.Keys)
+      {
+        MapNames(type);
       }
     }
 
@@ -56,7 +70,7 @@
     }
 
     /// <summary>
-    /// Null for a hash no registered type has.
+    /// Null for a hash no registered type has, be it by its current or a former name.
     /// </summary>
     public Type GetType(int hash_)
     {
@@ -87,6 +101,43 @@
       return CreateInstance(type_);
     }
 
+    private void MapNames(Type type_)
+    {
+      var hashes = new List<int>();
+      foreach (string name in KnownNames(type_))
+      {
+        int hash = Hash(name);
+        Type other;
+        if (_types.TryGetValue(hash, out other) && other != type_)
+        {
+          throw new InvalidOperationException("Type hash collision: " + name + ", " + other.DeclarationName(true));
+        }
+        hashes.Add(hash);
+      }
+      foreach (int hash in hashes)
+      {
+        _types[hash] = type_;
+      }
+    }
+
+    // The current name first, then every mix of former names the type may have been written under.
+    private List<string> KnownNames(Type type_)
+    {
+      var names = new List<string> { type_.DeclarationName(true) };
+      foreach (var former in _formerNames)
+      {
+        for (int i = names.Count - 1; i >= 0; i--)
+        {
+          string name = former.Key.Replace(names[i], match => former.Value);
+          if (!names.Contains(name))
+          {
+            names.Add(name);
+          }
+        }
+      }
+      return names;
+    }
+
     private static int Hash(string name_)
     {
       uint hash = 2166136261;
